The zoom slider can only be moved by pressing and dragging it. Turning the mouse wheel with the pointer over it does nothing, although the wheel is what most desktop users reach for when zooming.

Let the wheel move the slider and zoom the object just as a drag does. One notch should cover a small share of the slider's range, adjustable in the inspector, where the wheel can also be turned off. The slider should show its active look while the wheel is in use and drop it shortly afterwards. Pressing and dragging must keep working as now, and the wheel must not interfere with a drag in progress.

The component declares only the pointer down and pointer up handlers on top of MonoBehaviour. Unity's event system delivers wheel movement through a separate interface, IScrollHandler, and the stock Slider does not implement it. So a wheel turn over this slider is not taken up here at all. If the slider sits at 0.5 and the user turns one notch up, it stays at 0.5 and no zoom follows from this object. The need is simply a third input path that ends in the same place as a drag.

The step has to suit whatever range the slider has. A fixed amount such as 0.05 is fine on a range of 0 to 1 but hardly noticeable on 0 to 100. I therefore express the step as a share of maxValue minus minValue, with 0.05 as the default in a public field that the inspector can change. Zero makes the computed movement zero, and the handler leaves before touching anything, which gives a natural off switch. A negative share reverses the direction, and I see no reason to forbid that.

With a range of 0 to 1 and the default step, a notch with a vertical delta of 1 takes 0.5 to 0.55. At 0.98 the same notch asks for 1.03, and the Slider clamps that to 1, so the handler needs no bounds check of its own. Once the value is already 1, another notch up changes nothing, and the Slider raises no change event for an unchanged value. A sideways wheel movement has a vertical delta of 0 and is ignored.

Wheel units are not uniform. Some input setups report 1 per notch, others report a much larger number such as 120, and touchpads report small fractions. I clamp the delta to the span from -1 to 1. A report of 120 then moves the slider by one step instead of throwing it to the end, while a touchpad delta of 0.2 still gives a fine movement of 0.01. The cost is that several notches merged into one event count as one. For zooming I prefer that to a jump. Taking only the sign would be equally safe for large values, but it would make touchpads coarse.

To move the value I reuse SetDeltaValue with its callback argument set to true. InterfaceInitializer already calls that method on this component, so the wheel takes a path the program has. I do not invoke the listeners directly as well, because a drag reaches them through the Slider's own change event, probably wired up in the editor, and a second direct call would probably notify them twice per notch. That wiring is worth checking on the prefab, but a drag depends on it just as much.

The active look needs more thought. Today the press sets the animator's "active" flag to true and the release sets it to false. A wheel has no release, so setting the flag in the wheel handler alone would leave the slider lit until somebody clicked it. I record an end time, half a second after the latest movement by default, and let Update clear the flag once that time has passed. Each further notch pushes the end time back. I use unscaled time so that the highlight still ends if the application sets the time scale to zero.

I considered having Update write "active" every frame from a combined state, next to the "annotation" flag it already writes. That is shorter, but it would make the press and release highlight depend on Update too. Clearing the flag only when a wheel highlight expires leaves the pointer handlers setting it at once, exactly as they do now.

The two inputs can overlap. During a drag the Slider derives its value from the pointer position, so a wheel step would be overwritten at the next pointer move and the object would jitter. The wheel is therefore ignored while a press is held. In the other order, a press shortly after a wheel turn must cancel the pending expiry, or the highlight would vanish in the middle of the drag. An object disabled during a press may never receive the release, so OnDisable forgets the press; otherwise the wheel could stay blocked until the next click.

The wheel also does nothing while no listener is registered, since there is nothing to zoom, and nothing while the Slider is not interactable, which matches how a drag behaves. One effect outside the slider deserves a mention: scroll events go to the nearest handler up the hierarchy, so a scrolling container around this slider, if there is one, no longer receives the wheel while the pointer is over it.

Tests should pin down 0.5 becoming 0.55 with one listener call, a delta of 120 giving the same result, and 0.98 stopping at 1. They should also check that a step of zero and a wheel turn during a press leave the value alone. For the highlight, I want one case where it expires after the last notch and one where a press begun before the expiry stays lit until release.

@@ -9,7 +9,7 @@
 /// Manages behavior of the visible slider that appears when
 /// using the object zooming feature.
 /// </summary>
-public class ZoomSliderHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ZoomSliderHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 {
     public delegate void ZoomCallback(float value);
     public static ZoomSliderHandler instance;
@@ -24,6 +24,21 @@
     /// </summary>
     private bool lockCallback;
     private event ZoomCallback callbacks;
+
+    /// <summary>
+    /// Share of the slider range covered by one wheel notch. Zero turns the wheel off and a
+    /// negative value reverses it.
+    /// </summary>
+    public float scrollStep = 0.05f;
+
+    /// <summary>
+    /// Seconds the slider stays highlighted after the last wheel movement.
+    /// </summary>
+    public float scrollHighlightTime = 0.5f;
+
+    private bool pointerHeld;
+    private bool scrollHighlight;
+    private float scrollHighlightEnd;
 
     //---MonoBehaviour Functions---//
 
@@ -58,6 +73,21 @@
     {
         // The animator keeps the annotation state up to date every frame.
         myAnimator.SetBool("annotation", AnnotationManagerMk2.editing);
+
+        // A wheel movement has no release event, so its highlight ends by time.
+        if (scrollHighlight && Time.unscaledTime >= scrollHighlightEnd)
+        {
+            scrollHighlight = false;
+            myAnimator.SetBool("active", false);
+        }
+    }
+
+    /// <summary>
+    /// A slider disabled during a press may never get the release, so the press is forgotten.
+    /// </summary>
+    void OnDisable()
+    {
+        pointerHeld = false;
     }
 
     //---Public Functions---//
@@ -93,6 +123,9 @@
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
+        pointerHeld = true;
+        // The press owns the highlight from here, so a pending wheel timeout must not end it.
+        scrollHighlight = false;
         myAnimator.SetBool("active", true);
     }
 
@@ -101,7 +134,31 @@
     /// </summary>
     public void OnPointerUp(PointerEventData data)
     {
+        pointerHeld = false;
         myAnimator.SetBool("active", false);
+    }
+
+    /// <summary>
+    /// Event on mouse wheel over the slider. Moves the value by a share of the slider range and
+    /// calls the listeners, as a drag does.
+    /// </summary>
+    public void OnScroll(PointerEventData data)
+    {
+        // A drag sets the value from the pointer position, so the wheel waits until it ends.
+        if (callbacks == null || pointerHeld || mySlider == null || !mySlider.IsInteractable())
+            return;
+
+        // Some devices report many units per notch, so one event moves at most one step.
+        float notches = Mathf.Clamp(data.scrollDelta.y, -1f, 1f);
+        float delta = notches * scrollStep * (mySlider.maxValue - mySlider.minValue);
+        if (delta == 0f)
+            return;
+
+        SetDeltaValue(delta, true);
+
+        scrollHighlight = true;
+        scrollHighlightEnd = Time.unscaledTime + scrollHighlightTime;
+        myAnimator.SetBool("active", true);
     }
 
     /// <summary>
